The New Rule category test checks what the colour scale, data bar and formula rules store, but only on the sheet where they were created. After the OpenXml save and reopen it compares nothing except each rule's category and style, so a lost threshold, colour, formula or fill would go unnoticed. The colour checks are also thin: only the middle colour of the three-point scale is looked at, and the two-point scale's contents are not looked at. The reopened rules should be held to the same stored details, covering every colour of both scales.

The test does two jobs. It checks that NewRuleCategory.Of gives every condition its category and style, and it checks a few stored values: the three criteria of the scale at conditions[1], the bar colour at conditions[2], and the type, formula and fill at conditions[8]. The second job runs once, before the workbook is written to the stream. After the workbook is opened again, the only assertion is the comparison of category and style pairs.

That pair is a coarse summary. It says which section a rule belongs to and which option inside it, and nothing about thresholds or colours. Suppose the middle point of the three-point scale is saved as "40" and comes back as "50". Of probably still reports the same pair, because the condition is still a colour scale with three points, so the present final assertion passes. With the value list also compared on the reopened sheet, { "1", "40", null } does not match { "1", "50", null } and the test fails where it should.

There is a smaller gap before saving too. Of the three points, only points[1] has its colour compared, with blue. If red and green were swapped on the outer points, the present lines would still pass: the types, the values and the middle colour are all unaffected. Checking points[0] against red and points[2] against green catches that. The two-point scale at conditions[0] has no check of its contents in this block, so I also want its types, Lowest then Highest, and its colours, red then green.

The simplest route would be to copy the block of assertions below the reopened mapping check. I don't like that, because the two copies would drift, and the point is that both sheets meet the same expectations. A private static method called once per sheet keeps one set of expected values. It takes the Worksheet and reads the conditions of A1:A5 itself, so the caller hands over only the sheet, the three colours and the fill. Comparing the reopened conditions with the first ones would be another option, but a value that is wrong on both sides would then slip through, whereas literal expectations do not allow that.

No existing check goes away. The type list, the value list, the blue middle point, the bar colour and the tuple of Expression, "=A1>2" and fill all move into the method unchanged and are now applied twice. The mapping comparisons stay where they are, one before saving and one after. They also still come first, so a rule in the wrong position shows up as a mapping failure before any cast to IColorScale or IDatabar is tried.

Some edge cases deserve thought. The Highest point keeps no value even though 9 was given for it, and the expected null now applies after reopening as well, so a reader that turned a missing value into an empty string would fail. The formula must come back with its leading equals sign, since Formula1 is compared with "=A1>2" in both places. The fill is compared as a whole. Its round trip is the part I am least sure of and it still has to be confirmed by running the test, but a difference there would be a real change in what the user sees in the rule.

I leave the values of the two-point scale alone. Its ends are the lowest and highest cell, so they probably carry no value, but nothing in the present assertions settles that for Lowest, and the types and colours are what define that scale. I also keep the other categories to the mapping check, because the header comment names the colour scale, data bar and formula rules as the ones whose details matter here.

The comments have to follow. The header says that only the mapping is checked again after reopening, which stops being true, so it should mention both scales and the repeated details. The comment above the save step should say that the rules keep their details as well as their category. The method also needs a short remark that its indexes follow the order of the rules list, because anyone reordering that list has to adjust positions 0, 1, 2 and 8.

@@ -1,9 +1,9 @@
 /*
  * Builds one rule for each New Rule category and applies each to A1:A5 through the ICfRuleData
  * Create command. It then checks that NewRuleCategory.Of maps every resulting condition back to
- * its category and style, in order. It also checks the details stored for the colour scale, data
- * bar and formula rules. Finally it saves as OpenXml, reopens in a new set and checks the mapping
- * again.
+ * its category and style, in order. It also checks the details stored for both colour scales, the
+ * data bar and the formula rule. Finally it saves as OpenXml, reopens in a new set and checks the
+ * mapping and the same details again.
  */
 using System.Globalization;
 using System.IO;
@@ -50,22 +50,42 @@
             // Of returns the category and sets style through its out parameter, and each pair must
             // match in order.
             Assert.Equal(rules.Select(r => (r.Category, r.Style)), conditions.Select(c => (NewRuleCategory.Of(c, out int style), style)));
-            ColorScaleCriterion[] points = ((IColorScale)conditions[1]).ColorScaleCriteria;
-            Assert.Equal(new[] { CfValueType.Number, CfValueType.Percentile, CfValueType.Highest }, points.Select(p => p.Type));
-            // The Highest point keeps no value even though 9 was given for it.
-            Assert.Equal(new[] { "1", "40", null }, points.Select(p => p.Value));
-            Assert.Equal(blue, points[1].FormatColor.Color);
-            Assert.Equal(blue, ((IDatabar)conditions[2]).BarColor.Color);
-            // The formula rule is stored as an Expression condition with its formula and fill.
-            Assert.Equal((FormatConditionType.Expression, "=A1>2", fill), (conditions[8].Type, conditions[8].Formula1, conditions[8].Format.Fill));
+            AssertStoredDetails(sheet, red, green, blue, fill);
 
-            // Saved and opened again, each rule still opens in its own category for editing.
+            // Saved and opened again, each rule still opens in its own category for editing and
+            // still holds the details it had before saving.
             var stream = new MemoryStream();
             Assert.True(sheet.Workbook.SaveAs(stream, FileFormat.OpenXml));
             stream.Position = 0;
             var reopened = (Worksheet)new WorkbookSet(null, CultureInfo.InvariantCulture).Workbooks.Open(stream, new ImportContext { Options = ImportOptions.Default }).ActiveSheet;
             // After reopening, every condition still maps to the same category and style pair.
             Assert.Equal(rules.Select(r => (r.Category, r.Style)), reopened.Cells["A1:A5"].FormatConditions.ToList().Select(c => (NewRuleCategory.Of(c, out int style), style)));
+            // The category alone would not show a threshold, colour, formula or fill lost on the way.
+            AssertStoredDetails(reopened, red, green, blue, fill);
+        }
+
+        // Checks what the colour scales, the data bar and the formula rule on A1:A5 hold beyond
+        // their category. The indexes follow the order of the rules list in the test.
+        private static void AssertStoredDetails(Worksheet sheet, Color red, Color green, Color blue, Fill fill)
+        {
+            var conditions = sheet.Cells["A1:A5"].FormatConditions.ToList();
+
+            ColorScaleCriterion[] ends = ((IColorScale)conditions[0]).ColorScaleCriteria;
+            Assert.Equal(new[] { CfValueType.Lowest, CfValueType.Highest }, ends.Select(p => p.Type));
+            Assert.Equal(red, ends[0].FormatColor.Color);
+            Assert.Equal(green, ends[1].FormatColor.Color);
+
+            ColorScaleCriterion[] points = ((IColorScale)conditions[1]).ColorScaleCriteria;
+            Assert.Equal(new[] { CfValueType.Number, CfValueType.Percentile, CfValueType.Highest }, points.Select(p => p.Type));
+            // The Highest point keeps no value even though 9 was given for it.
+            Assert.Equal(new[] { "1", "40", null }, points.Select(p => p.Value));
+            Assert.Equal(red, points[0].FormatColor.Color);
+            Assert.Equal(blue, points[1].FormatColor.Color);
+            Assert.Equal(green, points[2].FormatColor.Color);
+
+            Assert.Equal(blue, ((IDatabar)conditions[2]).BarColor.Color);
+            // The formula rule is stored as an Expression condition with its formula and fill.
+            Assert.Equal((FormatConditionType.Expression, "=A1>2", fill), (conditions[8].Type, conditions[8].Formula1, conditions[8].Format.Fill));
         }
     }
 }
